A retail line carries a count, unit values and totals, and the sender alone is responsible for making them agree. When they disagree, for example a cost for one item on a line of two, the line is accepted silently and nothing shows where the bad figure came in. We want a warning in the application's trace output when a received line's cost or sale price does not fit its count and unit value, with enough identifiers to find the line. Ordinary rounding of unit values should stay quiet. Received values, the serialized form and acceptance of lines must not change.

The comment on the money amounts states the situation plainly: nothing derives Cost or SalePrice from Num and the unit values, each decimal holds whatever the sender put in it, and the sender must keep them consistent. That is a reasonable rule for a data contract, but nothing observes whether it is followed. A line with Num 2, UnitCost 150.00 and Cost 150.00 travels exactly like a correct one, and the error probably only surfaces later in a total, far from the message that caused it.

The useful moment to look is when a line has just been deserialized, because all members are filled in by then and the values are still exactly what the sender supplied. System.Runtime.Serialization is already imported for DataContract, and it offers the OnDeserialized callback for this purpose. The check can therefore live beside the rule it observes, as a private method that is not a DataMember, so the contract gains no new element.

Checking in the property setters suggests itself, but it would be wrong: members are assigned one at a time, so Cost would be compared with a Num or UnitCost that has not arrived yet. Computing the totals from the count and unit value would remove the mismatch, but it would also overwrite figures that a sender may have chosen deliberately, such as a discounted sale price. Throwing is out for the same reason, and it would reject lines that are accepted today. A warning leaves the decision with whoever reads it.

I use Trace.TraceWarning because it is in the standard library and lets the host decide where output goes. The message gives ID, RetailID and ProductID, then the total, Num and the unit value by name. For the example above with ID 0, RetailID 41 and ProductID 7, the present code says nothing, while the new code writes "RetailDetailInfo ID=0, RetailID=41, ProductID=7: Cost=150.00 does not match Num=2 x UnitCost=150.00." I leave IMEI and MSN out, since device identifiers do not belong in a trace when the three IDs already locate the line.

Exact equality would be noisy. Three items bought for 100.00 give a unit cost of 33.33, and 33.33 times 3 is 99.99. I allow a difference of 0.01 for each counted item, so that line has 0.03 of room and stays silent with its 0.01 difference, while the 150.00 gap in the earlier example is far beyond its 0.02. The tolerance assumes amounts kept to two decimals, which is probably right for retail prices but worth confirming.

A few edge cases matter because this code runs while a message is being read. A count of 0 gives no tolerance, so a nonzero total with an unset Num is reported, which is what I want, while a line whose amounts are all 0 is silent. That second case counts because UpdateRetailIMEI takes these same lines, and its callers probably do not always fill in amounts. Negative counts work through the absolute value, and I convert Num to decimal first, since Math.Abs on the smallest int throws. Multiplying an extreme unit value by Num can overflow a decimal, so I catch OverflowException and treat the total as inconsistent; otherwise a diagnostic would make a line unreadable that is readable today.

There are limits to accept. The callback fires for serializers that honour it, such as DataContractSerializer, and not for an object built in memory. The trace call also depends on the TRACE symbol being defined in the build, which still has to be checked for release builds. The comment on the amounts and the summary at the top both need to mention the warning, so that readers do not take the class for entirely passive.

A test should round-trip a line through DataContractSerializer with a listener attached. It should pin one warning for the 150.00 example, none for the 33.33 example or an all-zero line, two when both totals are wrong, and unchanged member values in every case. A line with UnitCost at decimal.MaxValue and Num 2 should deserialize without an exception and be reported.

@@ -2,10 +2,12 @@
  * Carries one product line of a retail record: the product's ID and descriptive text, the parent
  * retail ID, two device identifiers, a count, four money amounts, a note and a sale account ID.
  * Every value is set by the sender, and no member computes another. Values are serialized under
- * their property names.
+ * their property names. When a line is deserialized, a total that does not fit the count and its
+ * unit value is reported as a trace warning; the values themselves are left as received.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 namespace TALTARIA.IServices.DTO
 {
@@ -105,7 +107,8 @@
         /// <summary>
         /// Nothing in this class derives Cost or SalePrice from Num and the unit values. Each of
         /// the four decimals holds whatever the sender put in it, so the sender must keep them
-        /// consistent.
+        /// consistent. A received line whose totals do not fit is kept as sent, and a warning is
+        /// written to the trace.
         /// </summary>
         [DataMember]
         public decimal UnitCost
@@ -150,6 +153,44 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Runs once all members are filled in, so the totals can be compared with Num.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceAmountMismatches(StreamingContext context)
+        {
+            TraceAmountMismatch("Cost", Cost, "UnitCost", UnitCost);
+            TraceAmountMismatch("SalePrice", SalePrice, "SaleUnitPrice", SaleUnitPrice);
+        }
+
+        private void TraceAmountMismatch(string totalName, decimal total, string unitName, decimal unitValue)
+        {
+            if (IsTotalConsistent(total, unitValue))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "RetailDetailInfo ID={0}, RetailID={1}, ProductID={2}: {3}={4} does not match Num={5} x {6}={7}.",
+                ID, RetailID, ProductID, totalName, total, Num, unitName, unitValue);
+        }
+
+        /// <summary>
+        /// Allows a difference of 0.01 per counted item, because unit values may be rounded.
+        /// </summary>
+        private bool IsTotalConsistent(decimal total, decimal unitValue)
+        {
+            try
+            {
+                return Math.Abs(total - unitValue * Num) <= 0.01m * Math.Abs((decimal)Num);
+            }
+            catch (OverflowException)
+            {
+                // Extreme amounts must not stop the line from being read.
+                return false;
+            }
         }
 
 
